An expression exception built from a language element exposes only that element's text as Expression, yet Position still counts from the start of the whole resource. The documentation calls Position an index into Expression, so anyone marking the faulty spot hits the wrong character or runs past the end. Offer a PositionInExpression property that is always relative to Expression, keep Position's value, and correct its description.

The constructor that takes a LanguageElement hands RecognizedAs and Position to the main constructor as if they belonged together. They do not share an origin. RecognizedAs is the text of one segment, while the _position field is described as a position in the resource, so the element's Position is most likely its offset in the full text. The summary on Position nevertheless promises a position in Expression. That promise holds when the whole resource is supplied and fails when only a segment is.

Take an element whose RecognizedAs is "lik" and whose Position is 12. Today the exception carries a three-character Expression and a position of 12, so taking Expression.Substring(12) throws. A smaller offset is worse because it fails quietly: for "{Name}" at position 2, the index lands on the letter a, although the element as a whole is what was rejected. With the new property both cases give 0, the start of the segment, while _position still holds 12 and 2.

The tempting shortcut is to pass 0 instead of languageElement.Position, which would make the existing summary true. I reject it because the offset in the full resource is what a user needs to find the mistake in a long expression, and it would be lost. Clamping in SetPosition is no better: it would turn 12 into 3, which is right for neither text. The element does not obviously offer the complete resource either, so I cannot simply store a fuller Expression. Remembering where Expression begins keeps both facts, and the relative index is a plain subtraction.

The new _expressionStart field stays 0 unless the element constructor sets it, so an exception created with a complete resource and position 7 reports 7 from PositionInExpression. In the element constructor the start equals the position, hence 0. I leave range checking alone: the comment on SetPosition says the value is stored as given, and the new property follows that, so an out-of-range position supplied with a full resource remains out of range. The summary on Position has to change as well, since it should speak of the evaluated resource and send readers to the relative value when they want to index Expression.

PELVOVANEvaluationException and PELVOVANParserException derive from this class and inherit the property without any change to their constructors. It still has to be checked whether either one unpacks an element itself and passes its text and position separately, because such a path would leave the start at 0. A test should pin down an element at a non-zero offset, where Position keeps the offset and PositionInExpression is 0, and a full resource, where the two agree. An element at offset 0 is worth adding as the case where both properties are 0.

@@ -24,6 +24,13 @@
         /// </summary>
         /// 
         private int _position;
+
+        /// <summary>
+        /// Position in resource where the text held by <see cref="_expression"/> begins.
+        /// It is 0 unless the exception was created for a segment of the resource.
+        /// </summary>
+        /// 
+        private int _expressionStart;
 
         #endregion Fields
 
@@ -79,6 +86,9 @@
         public PELVOVANExpressionException(string message, LanguageElement languageElement, Exception innerException = null)
             : this(message, languageElement.RecognizedAs, languageElement.Position, innerException)
         {
+            // Expression holds only the text of the element here, whereas Position is counted
+            // from the beginning of the whole resource.
+            this._expressionStart = languageElement.Position;
         }
 
         #endregion Methods
@@ -104,6 +114,22 @@
 
         /// <summary>
         /// Indicates the position in <see cref="Expression"/> where the exception occurred.
+        /// It is counted from the beginning of <see cref="Expression"/>, even if that is only a segment of the evaluated resource.
+        /// </summary>
+        /// 
+        // ReSharper disable once UnusedMember.Global
+        public int PositionInExpression
+        {
+            get
+            {
+                return this._position - this._expressionStart;
+            }
+        }
+
+        /// <summary>
+        /// Indicates the position in the evaluated resource where the exception occurred.
+        /// <see cref="Expression"/> may hold only a segment of that resource;
+        /// use <see cref="PositionInExpression"/> to locate the error inside it.
         /// </summary>
         /// 
         public int Position
